The tests of the match rule only ever lay one triangle: the one of row 2 around cell (2,6), with its third corner above the centre. A rule that fails at the board's edges, or around a cell that points up, would still pass, and so would one that respects a lock only on the left corner. The rule is the heart of the board, so please have the tests cover every triangle that fits on it, both ways up, and show that each corner counts the same for wildcards, foreign colours and locks. Keep all present checks.

The helper Join lays out four gems, runs GemFrame.checkJoin(true), waits half a second and hands back the gem in the centre. Its cells are literals: left is (2,5), centre is (2,6), right is (2,7) and the apex is (1,6). Merged looks at the same three corners. Whatever a test passes in, the question put to the board is always about one and the same place.

That is a narrow window on a rule about the whole board. The board has four rows, and row r spans columns 3-r to 9+r, so the rows get longer towards the bottom and a cell's neighbours lie differently against the ends of each row. Cell (2,6) sits in the middle, far from any border. A slip in a loop bound or an index at the rim would leave every present match case green.

The second gap is orientation. Row plus column odd means an up cell, even means a down cell. Around the down cell (2,6) the third corner lies above, at (1,6). Around an up cell the flat side faces down, so the third corner lies below: for centre (1,6) the corners are (1,5), (1,7) and (2,6). The helper cannot express that second shape. I expect the game to treat both shapes alike, since a triangle board gives every inner cell three neighbours of the other orientation, but that is an inference and the first run has to confirm it.

The third gap is the corners themselves. The only lock the helper can place is on the left one, through lockLeft. The first test's foreign colour, the earth gem in its second call, is on the apex only. The last call of the second test has its amber wildcard on the left. If the rule compared right and third corners by a different path, a mistake there could slip through.

The geometry belongs in one place, so I write it next to the description of the board's cells. Corners takes a centre and gives left, right and third, choosing the row below for an up cell and the row above for a down cell. Centres filters Cells down to those of one orientation whose three corners are all on the board. Neither asks the game anything, which matters: if the expected triangles came from the code under test, an omission there would vanish from the expectation too.

For Join and Merged I considered passing the centre as an argument to each call. It would touch every line of two tests whose content is about colours and values, and bury the point of the change. Instead the centre becomes an instance field, at, that starts at (2,6), and the two helpers become instance methods that read it. xUnit builds a new instance of the class for each test case, so one case cannot leave its triangle behind for another, and calls that do not care read as they did.

The lock parameter changes from a yes or no for the left corner to an optional cell. The one call that used lockLeft now names (row, column - 1), which for (2,6) is the same (2,5) as before. The following check of the centre gem reads the row and column of the case, so it still demands a fire gem of value 1 with no merge.

The filler deserves a check, because a moved triangle could match with its surroundings by accident. It repeats water, air and soul by column modulo 3. Take a corner as the centre of a neighbouring triangle: the two gems it would need from the filler lie in adjacent columns, or two columns apart, and so always have different colours. With a wildcard on that corner there is still no third equal gem. The reasoning does not depend on the row, so the filler stays as it is for all positions.

Both existing tests become theories with the centres (2,6) and (1,6). The first case repeats exactly what they check today; the second puts the same colours and sums on a triangle with its third corner below. For instance the opening sum of the second test, 13 + 1 + 13 + 4 of earth, is 31 and comes out as 25 at (2,6) today. Under the new lines the same 25 is demanded at (1,6) as well, where nothing is asked now.

A new theory walks all triangles of one orientation. Three fire gems of 1 and one of 4 on the third corner must leave a fire gem of 7 in the centre and three stones on the corners. Take centre (3,11), near the right end of the bottom row: the corners are (3,10), (3,12) and (2,11), the last two being the ends of their rows. Today no call can reach it. With the new lines a rule that stops one column short leaves the centre at 1, and the check fails with the centre printed in the tuple.

The theory also states how many triangles it expects. Around down cells there are four in row 1, five in row 2 and six in row 3, so 15; the top row has none, as nothing lies above it. Around up cells there are two in row 0, three in row 1 and four in row 2, so 9; the bottom row has none. Writing the numbers down guards against the filter going empty, in which case the loop would pass without checking anything.

The other new theory turns the corners round. For each of the three it places a diamond of 7 among fire gems of 1 and wants a fire gem of 10; then an earth gem, and wants no merge, the centre still 1 and the earth gem still in place; then four fire gems with a lock on that corner, and again no merge. I put the corner's index into the compared tuples so that a failure says which one it was. JoinWithCorner keeps that loop readable.

Time is the one cost I weigh. Each Join lets the game run half a second, so the 15 triangles take seven and a half seconds of game time and the corner theory's nine calls take four and a half. Splitting the walk by orientation keeps each battle short, which is probably well before anything in a first-stage battle disturbs the board. It also separates the two shapes in the results, so that a problem with up cells alone shows itself as such.

I leave the expected values and colours of the present cases alone, and none of the present assertions is dropped or relaxed. Merged still demands a stone on all three corners, only relative to the chosen centre. If the up-cell cases should fail on the first run, that is a finding about the rule and a question for the game's side, not a reason to take the cases out again.

@@ -9,6 +9,20 @@
 {
 	// Screen pixels of one slide step (two cells of a row) and of a column, on the 1280 x 800 screen.
 	const float Step = 57.4f, Col = 28.7f, Row = 49.7f;
+
+	// The corners of the triangle around a cell: its left and right neighbours in the row, then the third corner, which lies
+	// above a down cell and below an up cell.
+	static (int r, int c)[] Corners((int r, int c) centre)
+	{
+		int third = (centre.r + centre.c) % 2 == 1 ? centre.r + 1 : centre.r - 1;
+		return new (int r, int c)[] { (centre.r, centre.c - 1), (centre.r, centre.c + 1), (third, centre.c) };
+	}
+
+	// The centres of all triangles that fit on the board, those around up cells or those around down cells.
+	static IEnumerable<(int r, int c)> Centres(bool up)
+	{
+		return Cells().Where(cell => ((cell.r + cell.c) % 2 == 1) == up && Corners(cell).All(corner => Cells().Contains(corner)));
+	}
 
 	// The board's cells: row r spans columns 3-r..9+r.
 	static IEnumerable<(int r, int c)> Cells()
@@ -415,23 +429,28 @@
 		Assert.DoesNotContain("Exception", Play.Log.ToString());
 	}
 
-	// The match rule (GemFrame.checkJoin) on the triangle of row 2 around (2,6): corners (2,5), (2,7) and (1,6). The rest of the
+	// The centre of the triangle that Join lays and Merged looks at; a test may move it.
+	(int r, int c) at = (2, 6);
+
+	// The match rule (GemFrame.checkJoin) on the triangle around `at`, with a lock on the cell `locked` if given. The rest of the
 	// board repeats water, air and soul along each row, so nothing else matches; new gems are stones, which never match.
-	static Gem Join(GemInfo left, GemInfo centre, GemInfo right, GemInfo apex, bool lockLeft = false)
+	Gem Join(GemInfo left, GemInfo centre, GemInfo right, GemInfo third, (int r, int c)? locked = null)
 	{
 		GemLock.Restart();
-		Lay((r, c, up) => (r, c) == (2, 5) ? left : (r, c) == (2, 6) ? centre : (r, c) == (2, 7) ? right : (r, c) == (1, 6) ? apex
+		var corners = Corners(at);
+		Lay((r, c, up) => (r, c) == corners[0] ? left : (r, c) == at ? centre : (r, c) == corners[1] ? right : (r, c) == corners[2] ? third
 			: new GemInfo(new[] { Gem.WATER, Gem.AIR, Gem.SOUL }[c % 3], 1), (up, first, join) => new GemInfo(Gem.STONE, 1));
-		if (lockLeft)
-			GemLock.NewLock(At(2, 5), new GemPosition(2, 5), 0);
+		if (locked.HasValue)
+			GemLock.NewLock(At(locked.Value.r, locked.Value.c), new GemPosition(locked.Value.r, locked.Value.c), 0);
 		GemFrame.checkJoin(true);
 		Play.Do("wait 0.5");
-		return At(2, 6);
-	}
-
-	static bool Merged()
-	{
-		return At(2, 5).Type == Gem.STONE && At(2, 7).Type == Gem.STONE && At(1, 6).Type == Gem.STONE;
+		return At(at.r, at.c);
+	}
+
+	// Whether new gems lie on all three corners of the triangle around `at`.
+	bool Merged()
+	{
+		return Corners(at).All(corner => At(corner.r, corner.c).Type == Gem.STONE);
 	}
 
 	static GemInfo G(int type, int value = 1)
@@ -439,10 +458,21 @@
 		return new GemInfo(type, value);
 	}
 
-	[Fact]
-	public void FourGemsOfOneColourMergeAndWildcardsStandForAnyColourButStonesAndLocksDoNot()
+	// Fire gems of 1 on the whole triangle, except the given gem on one corner: 0 left, 1 right, 2 the third.
+	Gem JoinWithCorner(int corner, GemInfo gem)
+	{
+		GemInfo[] gems = Enumerable.Range(0, 3).Select(i => i == corner ? gem : G(Gem.FIRE)).ToArray();
+		return Join(gems[0], G(Gem.FIRE), gems[1], gems[2]);
+	}
+
+	[Theory]
+	// Around a down cell (third corner above) and around an up cell (third corner below).
+	[InlineData(2, 6)]
+	[InlineData(1, 6)]
+	public void FourGemsOfOneColourMergeAndWildcardsStandForAnyColourButStonesAndLocksDoNot(int row, int column)
 	{
 		RunningBattle();
+		at = (row, column);
 		Join(G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE));
 		Assert.True(Merged());
 		Join(G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE), G(Gem.EARTH));
@@ -454,15 +484,38 @@
 		// Stones: a merge would give a value of 4, which a stone cannot have.
 		Gem g = Join(G(Gem.STONE), G(Gem.STONE), G(Gem.STONE), G(Gem.STONE));
 		Assert.Equal((Gem.STONE, 1), (g.Type, g.Value));
-		Join(G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE), lockLeft: true);
-		Assert.Equal((Gem.FIRE, 1), (At(2, 6).Type, At(2, 6).Value));
+		Join(G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE), locked: (row, column - 1));
+		Assert.Equal((Gem.FIRE, 1), (At(row, column).Type, At(row, column).Value));
 		Assert.False(Merged());
 	}
 
-	[Fact]
-	public void AMergeSumsTheValuesUpTo25AndASpecialCentreDecidesWhatComesOut()
+	[Theory]
+	// Down cells of rows 1 to 3 (4 + 5 + 6) and inner up cells of rows 0 to 2 (2 + 3 + 4).
+	[InlineData(false, 15)]
+	[InlineData(true, 9)]
+	public void EveryTriangleThatFitsOnTheBoardMergesUpToTheEdges(bool up, int count)
 	{
 		RunningBattle();
+		var centres = Centres(up).ToArray();
+		Assert.Equal(count, centres.Length);
+		foreach (var centre in centres)
+		{
+			at = centre;
+			Gem g = Join(G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE, 4));
+			// The centre is in the compared values only to name the triangle that fails.
+			Assert.Equal((centre, Gem.FIRE, 7), (centre, g.Type, g.Value));
+			Assert.True(Merged(), "No new gems on the corners around " + centre);
+		}
+		Assert.DoesNotContain("Exception", Play.Log.ToString());
+	}
+
+	[Theory]
+	[InlineData(2, 6)]
+	[InlineData(1, 6)]
+	public void AMergeSumsTheValuesUpTo25AndASpecialCentreDecidesWhatComesOut(int row, int column)
+	{
+		RunningBattle();
+		at = (row, column);
 		// The four values add up, at most 25; wildcards count their own value.
 		Gem g = Join(G(Gem.EARTH, 13), G(Gem.EARTH), G(Gem.EARTH, 13), G(Gem.EARTH, 4));
 		Assert.Equal((Gem.EARTH, 25), (g.Type, g.Value));
@@ -483,4 +536,34 @@
 		Assert.Equal((Gem.EARTH, 25), (g.Type, g.Value));
 		Assert.DoesNotContain("Exception", Play.Log.ToString());
 	}
+
+	[Theory]
+	[InlineData(2, 6)]
+	[InlineData(1, 6)]
+	public void AnyCornerTakesAWildcardAndAnotherColourOrALockOnAnyCornerStopsTheMerge(int row, int column)
+	{
+		RunningBattle();
+		at = (row, column);
+		for (int corner = 0; corner < 3; corner++)
+		{
+			var cell = Corners(at)[corner];
+			// A wildcard counts its own value on every corner.
+			Gem g = JoinWithCorner(corner, G(Gem.DIAMOND, 7));
+			Assert.Equal((corner, Gem.FIRE, 10), (corner, g.Type, g.Value));
+			Assert.True(Merged());
+
+			// One gem of another colour: everything stays where it is.
+			g = JoinWithCorner(corner, G(Gem.EARTH));
+			Assert.Equal((corner, Gem.FIRE, 1), (corner, g.Type, g.Value));
+			Assert.Equal(Gem.EARTH, At(cell.r, cell.c).Type);
+			Assert.False(Merged());
+
+			// Four gems of one colour, but one corner is locked.
+			g = Join(G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE), G(Gem.FIRE), locked: cell);
+			Assert.Equal((corner, Gem.FIRE, 1), (corner, g.Type, g.Value));
+			Assert.Equal(Gem.FIRE, At(cell.r, cell.c).Type);
+			Assert.False(Merged());
+		}
+		Assert.DoesNotContain("Exception", Play.Log.ToString());
+	}
 }
